The camera test narrows the one-finger pan box to ±3 by setting both `minX` and `maxX`, but it only checks the lower edge. Forty right drags push x to −3 and still frames keep it there. Nothing shows that dragging the other way stops at +3, so a broken upper clamp would pass unnoticed. Nothing shows either that a pan held against the box leaves y and z alone. I want both edges covered, along with a check that panning at the edges moves neither height nor depth, without repeating the same loop for each edge.

The camera test, `OneFingerPansWithinTheBoxAndTwoFingersMoveAlongForward`, sets `box.minX = -3` and `box.maxX = 3` on the `PinchZoom1` component. It runs "touch 640 360 940 360" forty times, then holds one finger twice with `HoldOneFinger(30)`, asserting after each hold that `camera.position.x` is −3 to three places. That covers the lower edge well. The upper edge, which the same two lines set up, is never reached. A clamp that handled only `minX`, or handled `maxX` with the wrong comparison, would pass the whole file.

The drag commands already in the test show the direction. "touch 640 360 940 360", which moves the finger 300 pixels right, took x from 4 to −2. "touch 640 360 340 300", which moves it 300 pixels left and 60 up, took x from −2 to 0 and y from 0 to 0.4. So a purely leftward drag, "touch 640 360 340 360", should probably push x up by about the same amount each frame and leave y where it is. Forty of those from −3 are far more than enough to reach +3. In the same way, `HoldOneFinger(-30)` is the still-frame mirror of `HoldOneFinger(30)` and should try to push further past +3.

I do not want to paste the forty-drag loop and the two-hold loop a second time with the signs flipped. A small static helper next to `HoldOneFinger` fits this file's style. It takes the drag command, the per-frame `dx` for the held finger, and the edge value. It runs the command forty times and asserts that x equals the edge. Then it holds the finger twice and asserts x again after each frame. It reads the camera through `Camera.main.transform`, exactly as the tests do.

The existing lower-edge block becomes one call with "touch 640 360 940 360", 30 and −3. That changes nothing it already checks: the forty drags, the two held frames and the two assertions at −3 all stay. It gains one extra assertion right after the drags, before any held frame. That is a sharpening, since the comment already says the forty drags push x to the −3 edge. The pinch part of the test that follows still starts from the same camera state, so its z ranges keep their meaning.

Rather than crowd the upper edge into the existing test, I want a separate fact for it. That test's pinch assertions depend on where the pans leave the camera, and mixing in a swing to +3 would muddy what each step proves. The new test starts the '3d' scene and narrows the box to ±3 the same way. It holds one still finger with `HoldOneFinger(0)` so the camera has settled, then records y and z. It calls the helper for the −3 edge and then for the +3 edge. Finally it asserts that y and z are exactly what they were before.

For the y check, both drag commands keep the vertical coordinate at 360 and `HoldOneFinger` only sets an x delta. A one-finger pan should therefore never move y, and I compare with exact equality, as the existing test does for z after its last pan. For z, the existing test already asserts that a one-finger pan leaves z unchanged, but only once, after pinching. Checking z across eighty drags and four held frames at the edges pins the same behaviour more firmly. I probably should not assert the settled position itself after `HoldOneFinger(0)` in the narrowed box. The original test shows (4, 0, −10) only with the default box, and whether a still frame clamps the start into ±3 is not something this file states.

An example makes the gap concrete. Today, after the −3 block, nothing runs a leftward drag in the narrowed box. If the clamp ignored `maxX`, the camera would sit at roughly 3 + 2 × 40 = 83 after forty left drags, since the leftward 300-pixel drag moved x by 2 in the existing test, and no assertion would notice. With the new test, the first assertion inside the helper compares 83 against 3 and fails. If the clamp works, x reads 3 after the drags and stays 3 after both `HoldOneFinger(-30)` frames. y stays at its recorded value, probably 0, and z stays at the value it had before panning.

One edge case is the order of the two calls in the new test. Going to −3 first and then to +3 means the upper edge is reached by crossing the whole box, not by starting outside it. A clamp that only corrects values on the way in from outside would still be exercised. The helper's fixed count of forty is shared by both edges. That is fine, because the largest distance to cover is 6 units, at roughly 2 units a drag.

The file's header comment says only that camera checks feed touches and read the transform. I extend it with a short sentence saying one-finger pans are held at both edges of the box in x and leave y and z alone, so the header still describes what the file checks. The helper gets a summary comment in the same form as the one on `HoldOneFinger`. No tile test changes, and nothing outside this test file has to change.

@@ -2,7 +2,8 @@
  * Runs the '3d' prototype scene and checks its tile board and its camera control. Tiles are the
  * cloned objects at z ≤ 0, so a matched tile moved to (10, 10, 10) drops out of the count. Colour
  * shows each tile's state: white for free, red for blocked, green for selected. Camera checks feed
- * touches one frame at a time through Input.touches and then read the camera transform.
+ * touches one frame at a time through Input.touches and then read the camera transform. One-finger
+ * pans are held at both x edges of the pan box and leave y and z where they were.
  */
 using System;
 using System.IO;
@@ -80,15 +81,7 @@
 		PinchZoom1 box = camera.GetComponent<PinchZoom1>();
 		box.minX = -3;
 		box.maxX = 3;
-		for (int i = 0; i < 40; i++)
-		{
-			Player.Run("touch 640 360 940 360");
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			HoldOneFinger(30);
-			Assert.Equal(-3f, camera.position.x, 3);
-		}
+		PanToEdge("touch 640 360 940 360", 30, -3);
 		// Pinching in moves forward in small steps and stops near z −5. Pinching out moves back,
 		// and a later one-finger pan leaves z unchanged.
 		Player.Run("pinch 300");
@@ -105,6 +98,25 @@
 		Assert.Equal(z, camera.position.z);
 	}
 
+	[Fact]
+	public void OneFingerPansStopAtBothEdgesOfTheBox()
+	{
+		// With the pan box narrowed to ±3, forty right drags push x to the −3 edge and forty left
+		// drags carry it across to the +3 edge. Neither edge lets y or z move.
+		Player.Start("3d");
+		Transform camera = Camera.main.transform;
+		PinchZoom1 box = camera.GetComponent<PinchZoom1>();
+		box.minX = -3;
+		box.maxX = 3;
+		HoldOneFinger(0);
+		float y = camera.position.y;
+		float z = camera.position.z;
+		PanToEdge("touch 640 360 940 360", 30, -3);
+		PanToEdge("touch 640 360 340 360", -30, 3);
+		Assert.Equal(y, camera.position.y);
+		Assert.Equal(z, camera.position.z);
+	}
+
 	/// <summary>One frame of one finger moving by dx pixels.</summary>
 	static void HoldOneFinger(float dx)
 	{
@@ -114,4 +126,21 @@
 		Engine.Frame();
 		Input.touches.Clear();
 	}
+
+	/// <summary>Forty drags by one touch command, then two one-finger frames of dx pixels, with x
+	/// checked to stay at the given edge of the pan box after the drags and after each frame.</summary>
+	static void PanToEdge(string drag, float dx, float edge)
+	{
+		Transform camera = Camera.main.transform;
+		for (int i = 0; i < 40; i++)
+		{
+			Player.Run(drag);
+		}
+		Assert.Equal(edge, camera.position.x, 3);
+		for (int i = 0; i < 2; i++)
+		{
+			HoldOneFinger(dx);
+			Assert.Equal(edge, camera.position.x, 3);
+		}
+	}
 }
